A hub whose work state is Unknown is rated as an error today, exactly like a hub that is known to be faulty. The expansion card already has an Ignore rule for that state, but the hub has none. An undetermined hub state should be rated as ignorable instead of as an error, so that error alarms point at real faults. All other hub states should keep their current rating.

The WorkState property of the hub item carries two rules today, one at Error level that names VerifyError and one at Normal level that names VerifyNormal. VerifyError returns true for everything except DeviceWorkStateType.OK, so Unknown falls under the Error rule together with real failures. Unknown means that the condition was not determined, which is not evidence of a fault. The file's opening comment says that the expansion card has an Ignore rule for Unknown, so the level and the mechanism exist already and only the hub lacks them.

I add a third RuleProperty attribute at AlarmLevel.Ignore to the hub's WorkState. It has the same operator and the same IsUsedDedineRule setting as its neighbours, and it names a new VerifyIgnore method that accepts only Unknown. VerifyError has to give up Unknown at the same time. If it kept that state, both the Error rule and the Ignore rule would match, and the resulting level would depend on how the rule engine orders or combines matches. I do not want the hub's rating to rest on that, so I keep the rules mutually exclusive, as the comment on VerifyError already promises for the present two.

Exempting Unknown from VerifyError without adding an Ignore rule would be smaller, but it is worse. No rule would then match, and the item would probably keep the Normal level that its constructor sets, so an undetermined hub would look healthy. Copying the card's HubNoConfig exemption is not part of this need either. For a hub, HubNoConfig is an error today and stays one, and I say so in the comment because the two classes differ on that point.

With WorkState set to Unknown, VerifyError returns true today and the Error rule holds. Afterwards VerifyError returns false, VerifyIgnore returns true, and only the Ignore rule holds. With HubNoConfig, VerifyError returns true both before and after, and VerifyIgnore returns false. With OK, VerifyError still returns false and VerifyIgnore is false as well, so the Normal rule remains the only match. A test should pin down these three states and should also walk through every DeviceWorkStateType value, checking that exactly one of the three verify methods returns true.

The visible effect is limited to hubs in the Unknown state, which move from Error to Ignore. Any code that counts or displays hub alarms by level still has to be checked for how it treats Ignore, although the card's rule suggests that this level is already handled. MonitorExCardProcess creates expansion card items, and their rules do not change. Two comments would become false and need new wording: the opening one, which says that the hub treats every state but OK as an error, and the one on VerifyError, which speaks of two rules.

@@ -1,8 +1,8 @@
 /*
  * Work-state items for an expansion card and a hub. Each constructor sets AlarmState to Normal,
  * and each maps DeviceWorkStateType through named verify methods. The expansion card exempts
- * HubNoConfig from its Error rule and adds an Ignore rule for Unknown. The hub treats every state
- * but OK as an error.
+ * HubNoConfig from its Error rule and adds an Ignore rule for Unknown. The hub also has an Ignore
+ * rule for Unknown, and treats every other state but OK, HubNoConfig included, as an error.
  */
 namespace Monitor.BLL.Common
 {//一下均是工作状态
@@ -70,6 +70,7 @@
 
         [Monitor.Rule.RuleProperty(OP = Monitor.Rule.Operator.SitutVerification, IsUsedDedineRule = true, Level = AlarmConfig.AlarmLevel.Error, CustomVerifyName = "VerifyError")]
         [Monitor.Rule.RuleProperty(OP = Monitor.Rule.Operator.SitutVerification, IsUsedDedineRule = true, Level = AlarmConfig.AlarmLevel.Normal, CustomVerifyName = "VerifyNormal")]
+        [Monitor.Rule.RuleProperty(OP = Monitor.Rule.Operator.SitutVerification, IsUsedDedineRule = true, Level = AlarmConfig.AlarmLevel.Ignore, CustomVerifyName = "VerifyIgnore")]
         public DeviceWorkStateType WorkState { get; set; }
 
 
@@ -81,12 +82,21 @@
 
 
         /// <summary>
-        /// Unlike the expansion-card version, there is no HubNoConfig exemption, so exactly one of
-        /// the two rules holds for any state.
+        /// Unlike the expansion-card version, there is no HubNoConfig exemption. Unknown is left
+        /// to VerifyIgnore, so exactly one of the three rules holds for any state.
         /// </summary>
         public bool VerifyError(DeviceWorkStateType obj)
         {
-            return obj != DeviceWorkStateType.OK;
+            return obj != DeviceWorkStateType.OK && obj != DeviceWorkStateType.Unknown;
+        }
+
+
+        /// <summary>
+        /// Unknown means the hub's condition was not determined, so it is not rated as a fault.
+        /// </summary>
+        public bool VerifyIgnore(DeviceWorkStateType obj)
+        {
+            return obj == DeviceWorkStateType.Unknown;
         }
 
 
